The GDP elasticity adjustment for renewable subresources always measures growth from period 0, so a maximum estimated for a later period is already scaled by then. Let the input give a gdpSupplyBasePeriod from which the adjustment starts, with inputs that omit it behaving as they do today.

AnnualSupply takes gdpRatio as the GDP of the current period over the GDP of period 0 and raises it to _gdpSupplyElasticity. The zero is hard-coded, and the renewable parser reads gdpSupplyElast but nothing that says which period the elasticity refers to. Someone whose resource estimate belongs to period 3 therefore gets it scaled by all the growth since period 0, and the only way round that is to rescale the maximum by hand for every GDP scenario.

I want an optional integer element, gdpSupplyBasePeriod, stored beside the elasticity and defaulting to 0. A period index fits because GetApproxGDP already takes one, so no year conversion is needed. The remaining choice is what to do before the base period. Dividing by the GDP of a later period would shrink early output, and that later GDP has probably not been computed yet when an early period is solved. I therefore take the smaller of the current period and the base period as the denominator, which makes the ratio 1 until the base period is passed.

Take an elasticity of 0.5 and GDP of 100, 120, 200 and 400 in periods 0, 1, 3 and 5. Today the factors for periods 1, 3 and 5 are about 1.095, 1.414 and 2. With a base period of 3 they become 1, 1 and about 1.414. Without the element the denominator is still period 0, so the factors stay as they are now. A base period beyond the last modelled period simply means no adjustment at all, while a negative one is a bad input that probably fails in the GDP lookup.

SmoothRenewableSubresource inherits this parsing but overrides AnnualSupply, so it will accept the element and probably not act on it until its own calculation is checked. I make the field protected, like the elasticity, so that it can. Tests should pin down the factor before, at and after the base period, plus the case where the element is absent.

@@ -34,6 +34,12 @@
 		double _subResourceVariance;
 		protected double _gdpSupplyElasticity;
 
+		/// <summary>
+		/// Period from which GDP growth is measured for the supply elasticity. Up to and including
+		/// this period no GDP adjustment is made. Defaults to period 0.
+		/// </summary>
+		protected int _gdpSupplyBasePeriod;
+
 		double _subResourceCapacityFactor;
 
 		public SubRenewableResource()
@@ -58,6 +64,9 @@
 			}
 			else if( node.Name == "gdpSupplyElast" ) {
 				_gdpSupplyElasticity = XmlHelper.GetValue<double>( node );
+			}
+			else if( node.Name == "gdpSupplyBasePeriod" ) {
+				_gdpSupplyBasePeriod = XmlHelper.GetValue<int>( node );
 			}
 			else {
 				return false;
@@ -158,8 +167,11 @@
 			}
 
 			// Adjust for GDP supply elasticity
-			double gdpRatio = gdp.GetApproxGDP( period ) / gdp.GetApproxGDP( 0 );
-			// Output is scaled by (GDP now / GDP in period 0) raised to the elasticity. A ratio of
+			// Before the base period the current period is its own reference, so the ratio is 1 and
+			// the GDP of a later period is never needed.
+			int gdpBasePeriod = Math.Min( period, _gdpSupplyBasePeriod );
+			double gdpRatio = gdp.GetApproxGDP( period ) / gdp.GetApproxGDP( gdpBasePeriod );
+			// Output is scaled by (GDP now / GDP in the base period) raised to the elasticity. A ratio of
 			// 2 with an elasticity of 0.5 gives about 1.414.
 			double gdpAdjustment = Math.Pow( gdpRatio, _gdpSupplyElasticity );
 
